When the AppContextService run that startup launches in the background fails, nothing outside the process can tell: the site keeps answering as if all were well. We want operators and load balancers to be able to ask at /health whether that run is still sound, getting a success status while it is and a failure status once it has failed or been cancelled. Startup itself should behave as it does now.

Configure starts AppContextService by calling RunAsync and puts the returned task in a local, t, that nothing reads afterwards. The comment there says outright that the task is not awaited and that its failures do not stop the pipeline. That is a sensible choice for startup, but it also means the only object that knows whether the run has failed is dropped as soon as the method returns. The service can be dead for days while controllers and hubs go on answering.

What is needed is to keep the task and let something ask about it. Awaiting it in Configure is the wrong cure: if the run is long, startup would hang on it, and a failure would take the whole site down, which the comment rules out. The framework's health checks fit better, since ASP.NET Core brings them along and they already turn a result into a status code. I hold the task in a private field and register a check, CheckAppContextService, that reads it. This relies on the host calling ConfigureServices and Configure on the same Startup object, which it does for a class passed to UseStartup, as Program does with this one.

The check has to sort out the states of the task. Faulted and cancelled both mean the run did not end as intended, so both are unhealthy, and the fault carries its exception along in the result. A run that has completed normally counts as healthy, because I can't assume RunAsync is meant to loop forever; it probably does long work, but a clean finish is not a failure. If the check is somehow asked before Configure has stored the task, it answers unhealthy rather than throwing. An exception thrown directly by the RunAsync call, before any task comes back, still leaves Configure as it does today.

Take a run that faults with an InvalidOperationException shortly after startup. Today the exception sits in t and GET /health falls to the existing routes, where the pattern {controller=Home}/{action=Index}/{id?} reads "health" as a controller name, so the answer is probably a 404 whatever the run is doing. With the check in place the same request gives 503 with the body Unhealthy. If the run is still going, it gives 200 with the body Healthy.

The new path is a literal route, so it would win over a controller called Health reached through that default pattern; whether one exists still has to be checked. A test should drive the endpoint with a stand-in service whose task is pending, completed, faulted and cancelled in turn, expecting 200, 200, 503 and 503. It should also pin that startup finishes while the task is pending, so nobody later turns the stored task into an awaited one.

@@ -11,7 +11,9 @@
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 
 namespace syriRia.eTerminalService
 {
@@ -50,6 +52,31 @@
 				});
 
 			services.AddSignalR();
+
+			services.AddHealthChecks()
+				.AddCheck("AppContextService", CheckAppContextService);
+		}
+
+		// The run of AppContextService that Configure starts without awaiting.
+		private Task _appContextRun;
+
+		// A run that is still going or has finished normally is healthy; one that failed or was
+		// cancelled is not.
+		private HealthCheckResult CheckAppContextService()
+		{
+			if (_appContextRun == null)
+			{
+				return HealthCheckResult.Unhealthy("AppContextService has not been started.");
+			}
+			if (_appContextRun.IsFaulted)
+			{
+				return HealthCheckResult.Unhealthy("AppContextService has failed.", _appContextRun.Exception);
+			}
+			if (_appContextRun.IsCanceled)
+			{
+				return HealthCheckResult.Unhealthy("AppContextService was cancelled.");
+			}
+			return HealthCheckResult.Healthy();
 		}
 
 		// This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
@@ -82,6 +109,7 @@
 				endpoints.AddClientAPIServiceModuleEndpoint();
 				endpoints.AddSmartTVServiceModuleEndpoint();
 				endpoints.AddLiveMonitorModuleEndpoint();
+				endpoints.MapHealthChecks("/health");
 				endpoints.MapControllerRoute(
 					name: "default",
 					pattern: "{controller=Home}/{action=Index}/{id?}");
@@ -91,8 +119,8 @@
 			// startup throws here.
 			var telemetryExtender = app.ApplicationServices.GetService<AppContextService>();
 			// The returned task is not awaited; startup continues while the service runs, and its
-			// failures do not stop the pipeline.
-			var t = telemetryExtender.RunAsync();
+			// failures do not stop the pipeline. It is kept so that /health can report them.
+			_appContextRun = telemetryExtender.RunAsync();
 		}
 		
 	}
